The shells a fission bomb throws off when it splits only scatter correctly when the bomb flies right. The random spread added to their horizontal speed is fixed at the same offsets whatever the direction, so a bomb flying left sends its shells out with a lopsided, mostly faster spread rather than the mirror image. The scatter ranges are also hard-coded, so designers cannot tune how widely the shells spray or spin per prefab. Shell scatter should mirror with the flight direction and be configurable, and existing prefabs flying right should behave exactly as they do now.

When the bomb splits, each shell gets a spin and a launch velocity drawn from fixed ranges. The spin is `Random.Range(-10.0f, 10.0f)` around z. The horizontal velocity is `ammoRigidbody.velocity.x + Random.Range(-2.0f, 1.0f)`. The vertical velocity is `Random.Range(-ammoRigidbody.velocity.y, ammoRigidbody.velocity.y-2.0f)`. The comment over that block works the numbers through for a bomb velocity of (10, 8) and gets x in [8, 11] and y in [-8, 6]. Those are the right numbers, but they only cover a bomb flying right.

The bomb does know its direction. `Fire` calls `RefreshFlyingDirection` and flips the sign of `initialVelocity.x` for `Left`, so a left-flying bomb moves at about (-10, 8). The shell code never looks at the direction, though. It adds the same `[-2, 1]` offset to -10 and gets x in [-12, -9]. For a right-flying bomb the offset mostly slows the shells down: two of the three units of spread fall below the bomb's speed. For a left-flying bomb the same offset mostly speeds them up in the direction of travel. The spray is not the mirror image of the right-flying one. It is skewed the other way relative to the flight, so the same prefab looks different depending on which way it is thrown.

The second problem is that every number in that scatter is a literal: the -2 and 1 forward spread, the factors on the vertical speed, the -2 offset on the top of the vertical range, and the ±10 spin. A designer who wants a tighter or wider burst for another bomb variant has to change code that every fission bomb shares. These values belong next to `targetLocations`, `dropDurations`, `bullets` and `shells` as per-prefab settings.

I want to turn the scatter into serialized ranges that describe a bomb flying right, and apply them mirrored when it flies left. Four `Vector2` fields cover what the current expression does. `shellForwardSpread` defaults to (-2, 1) and is added to the bomb's horizontal speed along the direction of flight. `shellLiftFactor` defaults to (-1, 1) and `shellLiftOffset` to (0, -2). They build the low and high ends of the vertical range from the bomb's vertical speed, so the range becomes `vy * factor.x + offset.x` to `vy * factor.y + offset.y`. `shellSpinRange` defaults to (-10, 10) for the z spin. With these defaults the vertical range for vy = 8 is -8 to 6, exactly what the literals give today. Unity fills a newly added serialized field from its initializer on existing prefabs, so current bombs keep their tuning without anyone touching the inspector.

The mirroring needs one idea of the direction sign. `Fire` already has one, spread over two branches: `Left` makes x negative, `Right` makes it positive, and every other direction keeps whatever sign `initialVelocity.x` was configured with. I will add a small `DirectionSign` that returns -1 for `Left` and 1 otherwise. `Fire` will use it inside a single branch guarded by `Left || Right`, which leaves its behaviour as it is: the magnitude is still taken with `Mathf.Abs`, the sign still sticks to the serialized field, and other directions still skip the branch. The comment in that branch stays true as written. The shells then use the same sign, so launch and scatter cannot disagree about which way is forward.

For directions other than left and right, the shells get sign 1, which is what they get today because the current code ignores direction altogether. I could have taken the sign from `ammoRigidbody.velocity.x` instead. That would also handle a bomb whose configured velocity already points left, but it would change the shells of such bombs compared with today. It would also tie the scatter to the physics at the moment of the split rather than to the direction the bomb was thrown in. Following `FlyingDirection` matches how `Fire` and the bullets, which are handed `FlyingDirection` directly, already treat the bomb.

The velocity computation moves into `ScatterShellVelocity`, which takes the bomb's current velocity and returns the shell's launch vector. The spin moves into `ScatterShellSpin`. The shell loop in `Fission` then reads as spawn, spin, launch, and the arithmetic lives in one place where it can be read against the fields it uses. Both helpers are private, so nothing outside the class changes. `Fission` keeps its name and stays private, because something probably calls it by name, likely an animation event, and that must keep working.

Worked through: a right-flying bomb at (10, 8) draws forward in [-2, 1], multiplies it by 1, and lands shells with x in [8, 11] and y in [-8, 6], the same as now. A left-flying bomb at (-10, 8) draws forward in [-2, 1] and multiplies it by -1, giving [-1, 2], so x lands in [-11, -8]. That is exactly the mirror of [8, 11], where today it is [-12, -9]. The vertical range is still [-8, 6] because vertical speed does not depend on direction. The spin is drawn from [-10, 10] and mirrored, which with symmetric defaults gives the same distribution as before. A designer who makes the spin range one-sided, so shells tumble forward, now gets forward tumbling in both directions.

I also need to look at edge cases in the ranges. `Random.Range(float, float)` accepts a minimum larger than the maximum and still returns a value between the two. The vertical range already relies on this when the bomb is falling at the moment of the split: with vy = -3 the current code calls `Random.Range(3, -5)`, and the new code computes lowest = 3 and highest = -5 in the same way. So reversed inspector values need no normalising, and I will not add any. Equal ends give a fixed value, which lets a designer make a deterministic burst and is useful when checking the mirroring by eye.

The comment above the shell velocity has to change. It should state that the scatter follows the flight direction and give both the right-flying and the left-flying ranges for the default values, so it stays accurate. The comment on the final velocity reset, which says it runs after the shells have read the velocity, stays true. The loop reads `ammoRigidbody.velocity` and passes it to the helper, before that reset. The requirement that shell prefabs carry both a `Rigidbody` and a `Bomb` is untouched.

Nothing else in the file depends on the literals. The bullet half of `Fission`, `Explode`, `Update`'s animation check and `Awake` are out of scope. The bullets get their direction through `DropMissle.FlyingDirection`, and any mirroring of their targets is that class's business.

A test should pin down several things with fixed ranges so the random draw is deterministic. It should set `shellForwardSpread` to (1, 1) and fly the bomb right at (10, 8), then expect shell x = 11; flying left at (-10, 8) it should expect -11. With `shellLiftFactor` (1, 1) and `shellLiftOffset` (0, 0) it should expect shell y equal to the bomb's vy. With the default fields and many draws it should check the bounds [8, 11] and [-11, -8]. It should also confirm that `Fire` still leaves `initialVelocity.x` negative after a left throw and positive after a right one.

@@ -9,6 +9,17 @@
 	public float[] dropDurations;
 	public GameObject[] bullets;
 	public GameObject[] shells;
+	
+	// Scatter applied to each shell when the bomb splits. The ranges describe a bomb flying
+	// right and are mirrored when it flies left.
+	// Added to the bomb's horizontal speed, along the direction of flight.
+	public Vector2 shellForwardSpread = new Vector2(-2.0f, 1.0f);
+	// Multiplies the bomb's vertical speed for the low (x) and high (y) end of the range.
+	public Vector2 shellLiftFactor = new Vector2(-1.0f, 1.0f);
+	// Added to the low (x) and high (y) end of the vertical range after scaling.
+	public Vector2 shellLiftOffset = new Vector2(0.0f, -2.0f);
+	// Spin around z, turning with the direction of flight.
+	public Vector2 shellSpinRange = new Vector2(-10.0f, 10.0f);
 	
 	protected override void Awake()
 	{
@@ -24,19 +35,23 @@
 		IsFlying = true;
 		RefreshFlyingDirection();
 		
-		if (FlyingDirection == Character.Direction.Left)
+		if (FlyingDirection == Character.Direction.Left ||
+			FlyingDirection == Character.Direction.Right)
 		{
 			// This changes the serialized initialVelocity itself, so the sign stays on the
 			// instance. Directions other than Left and Right keep the configured sign.
-			initialVelocity.x = Mathf.Abs(initialVelocity.x) * -1;
-		}
-		else if (FlyingDirection == Character.Direction.Right)
-		{
-			initialVelocity.x = Mathf.Abs(initialVelocity.x);
+			initialVelocity.x = Mathf.Abs(initialVelocity.x) * DirectionSign();
 		}
 		
 		ammoRigidbody.velocity = initialVelocity;
 		ammoRigidbody.WakeUp();
+	}
+	
+	// -1 when flying left, 1 otherwise. Shared by the launch and the shell scatter so both
+	// agree on which way is forward.
+	private float DirectionSign()
+	{
+		return FlyingDirection == Character.Direction.Left ? -1.0f : 1.0f;
 	}
 	
 	protected override void Explode()
@@ -96,22 +111,13 @@
 			) as GameObject;
 			
 			Rigidbody shellRigidbody = shellObject.GetComponent<Rigidbody>();
-			shellRigidbody.angularVelocity = new Vector3
-			(
-				0,
-				0,
-				Random.Range(-10.0f, 10.0f)
-			);
+			shellRigidbody.angularVelocity = ScatterShellSpin();
 			
-			// Shell prefabs need both a Rigidbody and a Bomb. With bomb velocity (10, 8), x lands
-			// in [8, 11] and y in [-8, 6].
+			// Shell prefabs need both a Rigidbody and a Bomb. The scatter follows the flight
+			// direction: with the default ranges and bomb velocity (10, 8), x lands in [8, 11]
+			// and y in [-8, 6]; flying left at (-10, 8), x lands in [-11, -8].
 			Bomb bomb = shellRigidbody.GetComponent<Bomb>();
-			bomb.initialVelocity = new Vector3
-			(
-				ammoRigidbody.velocity.x + Random.Range(-2.0f, 1.0f),
-				Random.Range(-ammoRigidbody.velocity.y, ammoRigidbody.velocity.y-2.0f),
-				0
-			);
+			bomb.initialVelocity = ScatterShellVelocity(ammoRigidbody.velocity);
 			bomb.FloorHeight = FloorHeight;
 			bomb.FlyingDirection = FlyingDirection;
 		}
@@ -125,4 +131,31 @@
 			0
 		);
 	}
+	
+	// Scatters one shell around the bomb's current velocity. The forward spread follows the
+	// flight direction; the vertical range is scaled from the bomb's vertical speed.
+	private Vector3 ScatterShellVelocity(Vector3 bombVelocity)
+	{
+		float forward = Random.Range(shellForwardSpread.x, shellForwardSpread.y);
+		float lowest = bombVelocity.y * shellLiftFactor.x + shellLiftOffset.x;
+		float highest = bombVelocity.y * shellLiftFactor.y + shellLiftOffset.y;
+		
+		return new Vector3
+		(
+			bombVelocity.x + forward * DirectionSign(),
+			Random.Range(lowest, highest),
+			0
+		);
+	}
+	
+	// Random spin around z for one shell, turning with the flight direction.
+	private Vector3 ScatterShellSpin()
+	{
+		return new Vector3
+		(
+			0,
+			0,
+			Random.Range(shellSpinRange.x, shellSpinRange.y) * DirectionSign()
+		);
+	}
 }
